The fault model works out one combined state from the J1939 and J1708 processors. A client has no way to learn when that state changes. The State setter says outright that no change notice is raised. The view and the test harness must poll State in a loop until it becomes Ready, and they never learn when a read or reset moves the model back out of Ready. Clients should be able to subscribe to combined-state changes and be told the previous and new state, with one notice per actual transition and none when the value stays the same.

Today each single-network processor raises its own state notice, and only the model listens to it through OnStateChanged. That handler stores the network's new state in processorStates and folds the dictionary into one value by priority: ReadingFaults, then ResettingInactiveFaults, then Ready, then Initialized. It writes the result through the State setter. The setter takes stateLock, compares, and assigns only when the value differs. Its comment says no change notice is raised either way, so the combined state can only be read. The test vehicle shows what that costs. After ReadFaults it loops up to 100 times checking Model.State against Ready, because nothing tells it when the fold settles.

The setter is the one point every combined-state transition passes through. OnStateChanged and the constructor both assign through it. It already knows whether the value really changed. So the notice belongs there, not in OnStateChanged. Raising from OnStateChanged would also fire when a network changes but the combined value does not. For example, J1939 can report Ready while J1708 is still ReadingFaults, and the fold keeps ReadingFaults. A client should see nothing in that case, and the setter's existing inequality test already gives exactly that.

I also thought about reusing StateChangeEventArgs, which the processors already send. It carries a Protocol, and the combined state belongs to no single network. I would also have to guess at its constructor. A small args type of our own is cleaner. It carries the old state and the new state, so a client can tell a read finishing (ReadingFaults to Ready) apart from a reset finishing (ResettingInactiveFaults to Ready) without keeping its own copy. It lives beside the model in the same namespace and exposes read-only OldState and NewState.

The event follows the shape of the existing ones: a private event field, a public event with explicit add and remove accessors, and a protected virtual raise method. Unlike the other accessors, this one needs no wiring to faultProcessorMap. The model already subscribes OnStateChanged to both network processors in the constructor, whether or not any client listens. So the accessors only combine into and remove from the private field.

Locking needs care. OnStateChanged holds the stateChanged lock and then calls the setter, which takes stateLock. If I raised inside stateLock and a handler ran synchronously and read State on another path, I would be inviting trouble. So the setter records the old value and a changed flag inside the lock, then raises after releasing it. The raise method uses BeginInvoke per handler, like every other raise method here. Handlers therefore run on thread-pool threads and never block the processor thread that drove the transition. One consequence I keep in mind is that two quick transitions may reach a handler out of order. The old and new values in each notice let a client detect that. I state it in the setter comment rather than hide it.

The raise method reads the private delegate into a local before testing it for null. The setter can now be reached from several processor notification threads, and a client may unsubscribe between the test and the GetInvocationList call. Reading it once avoids a null reference there. When no client is subscribed, it logs with the same LogCategory.FaultModel_FaultModel message style the others use.

Here is a worked example. Suppose a client subscribes and calls ReadFaults(J1939) while both networks are Initialized. The J1939 processor reports ReadingFaults, the fold yields ReadingFaults, and the setter moves from Initialized. Today nothing is announced. Afterwards the client gets one notice with OldState Initialized and NewState ReadingFaults. When J1939 reports Ready, the dictionary holds Ready and Initialized. The fold yields Ready, and the client gets ReadingFaults to Ready. If J1708 then reports Initialized again, the fold still yields Ready, the setter sees an equal value, and no notice is sent.

The constructor's assignment of Initialized happens before any client can subscribe. Whether it counts as a change depends on the enum's default value, but with no subscribers the raise only logs. The public setter stays public, so a caller assigning State directly now also triggers a notice when the value differs. That matches the idea that any real transition is announced.

A test should subscribe, drive a read through the test vehicle, and collect notices until one with NewState Ready arrives. It should assert that the first notice came out of Initialized into ReadingFaults. A second case should assign the current State back to itself and check that no notice arrives. Nothing existing changes for current callers. ReadFaults, GetFaults and the reset guards still compare State the same way, the exceptions and their texts stay as they are, and the polling loop in the harness keeps working.

@@ -32,6 +32,7 @@
 		private event EventHandler<DeviceDetectEventArgs> deviceDetectionStartedEvent;
 		private event EventHandler<DeviceDetectEventArgs> deviceDetectionEndEvent;
 		private event EventHandler<ErrorEventArgs> errorEvent;
+		private event EventHandler<FaultModelStateChangedEventArgs> stateChangedEvent;
 
 		#endregion
 
@@ -120,14 +121,25 @@
 
 			set
 			{
+				bool changed = false;
+				FaultModelState oldState;
 				lock (stateLock)
 				{
-					// Assigning the same value is a no-op, and no change notice is raised either
-					// way.
+					oldState = state;
+					// Assigning the same value is a no-op and raises no change notice.
 					if (state != value)
 					{
 						state = value;
+						changed = true;
 					}
+				}
+
+				// Raised outside stateLock so that a handler reading State cannot block the writer.
+				// Handlers are invoked asynchronously, so successive changes may reach a handler
+				// out of order; each notice carries both the old and the new state.
+				if (changed)
+				{
+					RaiseStateChangedEvent(new FaultModelStateChangedEventArgs(oldState, value));
 				}
 			}
 		}
@@ -554,6 +566,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Event to indicate a change of the combined model state.
+		/// Raised once per actual transition; assigning the current state raises nothing.
+		/// </summary>
+		public event EventHandler<FaultModelStateChangedEventArgs> StateChangedEvent
+		{
+			add
+			{
+				stateChangedEvent += value;
+			}
+
+			remove
+			{
+				stateChangedEvent -= value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -734,6 +763,27 @@
 			Utils.TryLog(LogCategory.FaultModel, "After RaiseErrorEvent in FaultModel");
 		}
 
+		/// <summary>
+		/// Raise state changed event. Triggered when the combined model state changes.
+		/// </summary>
+		/// <param name="ea">Event parameters.</param>
+		protected virtual void RaiseStateChangedEvent(FaultModelStateChangedEventArgs ea)
+		{
+			EventHandler<FaultModelStateChangedEventArgs> handlers = stateChangedEvent;
+			if (handlers != null)
+			{
+				// Raise the event
+				foreach (EventHandler<FaultModelStateChangedEventArgs> handler in handlers.GetInvocationList())
+				{
+					handler.BeginInvoke(this, ea, null, null);
+				}
+			}
+			else
+			{
+				Utils.TryLog(LogCategory.FaultModel_FaultModel, "Client not registered for fault model state changed event.");
+			}
+		}
+
 		#endregion
 
 		#region Helper Methods
@@ -830,4 +880,22 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Carries the combined fault model state before and after a change.
+	/// </summary>
+	public class FaultModelStateChangedEventArgs : EventArgs
+	{
+		public FaultModelStateChangedEventArgs(FaultModelState oldState, FaultModelState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+
+		/// <summary>Gets the state before the change.</summary>
+		public FaultModelState OldState { get; private set; }
+
+		/// <summary>Gets the state after the change.</summary>
+		public FaultModelState NewState { get; private set; }
+	}
 }
